A filter type decides how its filter values are read: some types compare with one value, some with a lower and an upper bound, some with a whole list, and one works on bit flags. Today that is only written in the comments of the filter types, and StringDiferente and ArrayStringDiferente do not say even that. Code that builds or checks filters has to repeat the knowledge by hand.

Please let calling code ask any filter type which of those forms it expects, with undefined types rejected, and document the two types. Existing types and their numeric values must stay as they are.

The filter type is what gives meaning to the values a filter carries. EntreString is described as a range from avnom[0] to avnom[1], so it needs two values, in order. That fact lives in a comment and nowhere else. A screen that wants to show one box or two, or a supplier that wants to reject a half-filled range before reading, cannot get it from the type and has to keep its own table of types.

The comments themselves have a hole. The summary on StringDiferente does not say what the type compares; it holds a rule about the numbering of the whole enum, namely that values follow declaration order and new entries go at the end. ArrayStringDiferente has no summary at all. Someone picking between the two can only go by the names.

What I want is a small answer to a small question: given a filter type, what form do its values take? Four forms are enough. Uno is a single value at position 0, Rango is a pair from position 0 to position 1, Lista is one or more values that are all used, and Bits covers the type that works on ablnBits. I make this an enum of its own, eValoresDcFlt, because a bare count would blur things: a list may hold a single value and still be a list, and the bit type does not fit a count of comparison values at all.

I put the answer in an extension method, DameValores, so that it reads as a property of the type at the point of use. An attribute on each member would keep the fact beside the name, but reading it back takes reflection, and a forgotten attribute shows up only as a missing value. Deriving the form from the name, say by testing for a prefix such as Entre or Array, would work for today's names and quietly go wrong with the first one that breaks the pattern. A plain switch that names every type is longer, but it is checked by the compiler for spelling and is easy to compare with the enum.

Two inputs show the difference. For eTipoDcFlt.EntreString, the present code offers only the sentence about avnom[0] and avnom[1]; with the method, EntreString.DameValores() gives eValoresDcFlt.Rango, and a caller can insist on two values. For eTipoDcFlt.ArrayString, which the text filter in the UI layer already assigns in one of its branches, the result is eValoresDcFlt.Lista. That assignment goes on compiling and means what it means now, since the member is neither renamed nor moved.

The edge case that matters is a number that matches no member. The numbering rule says these values may be sent as numbers, and C# lets any integer be cast to an enum, so something like (eTipoDcFlt)99 can reach the method. Falling back to Uno would be the worst answer, because the caller would then validate a filter nobody understands. The default branch throws ArgumentOutOfRangeException with the parameter name, the value received and a short message. The same branch catches a future member that somebody adds to the enum and forgets in the switch.

That last risk is why the numbering rule should move. It speaks about every entry, so it belongs in the summary of eTipoDcFlt, where a person about to extend the enum looks first, and there it can also say that a new entry needs a case in DameValores. Moving it frees the summary of StringDiferente to say that vstr is compared for difference with avnom[0], and lets ArrayStringDiferente say that vstr differs from all the values in avnom. I read those meanings from the names and from the way the string range uses avnom. Whether the comparison is case sensitive still has to be checked where filters are evaluated, so I leave it out of both summaries.

Compatibility is simple to keep as long as the order of eTipoDcFlt is untouched. The members have implicit numbers, so inserting or shifting one would change what the other side receives. I only alter comments inside that enum. The new enum and the static class sit beside it in the same namespace, and System is already imported for the exception. The interface gains no member either, so whatever implements it needs no work.

The comment on DbLeer is the other place a caller reads before passing filters, so it should mention that each entry of vaoDcFlts carries the values its type calls for and point to the method. This is guidance and not enforcement: the method describes the form, and it does not inspect a DcFlt or reject one. Validation inside a supplier would change what callers get today, and that is a separate decision.

A test should walk Enum.GetValues for eTipoDcFlt and assert that DameValores returns without throwing for each, which protects the pairing between the enum and the switch. Beside that I would pin one type per form, for example StringDiferente as Uno, EntreNumExcluidos as Rango, ArrayStringDiferente as Lista and Bit as Bits, and assert that (eTipoDcFlt)99 raises ArgumentOutOfRangeException. EntreNumExcluidos is worth naming there because it is an exclusion and a range at once, and only the range part decides the form.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Reads rows of one object by level and order; rivnumFilaAContinuar returns the row to
-        /// resume from for the next page.
+        /// resume from for the next page. Each filter in vaoDcFlts carries the values that its
+        /// type calls for (one, a range, a list or bits), see AuxTipoDcFlt.DameValores.
         /// </summary>
         VCyladorSupplierItemKO[] DbLeer(
             Int32 vivnumCnn,
@@ -67,7 +68,37 @@
 namespace Selriro.MileVex.BrDc {
   
   /// <summary>
+  /// Forma de los valores que espera un tipo de filtro
+  /// </summary>
+  public enum eValoresDcFlt {
+    
+    /// <summary>
+    /// Un solo valor, en la posicion [0]
+    /// </summary>
+    Uno,
+    
+    /// <summary>
+    /// Dos valores, desde la posicion [0] hasta la posicion [1]
+    /// </summary>
+    Rango,
+    
+    /// <summary>
+    /// Uno o mas valores, se usan todos
+    /// </summary>
+    Lista,
+    
+    /// <summary>
+    /// Indicadores [ablnBits]
+    /// </summary>
+    Bits,
+  }
+}
+namespace Selriro.MileVex.BrDc {
+  
+  /// <summary>
   /// Tipo del Filtro
+  /// Values follow declaration order and may be sent as numbers, so new entries go at the end
+  /// and need a case in AuxTipoDcFlt.DameValores.
   /// </summary>
   public enum eTipoDcFlt {
     
@@ -162,10 +193,13 @@
     NumExcluido,
     
     /// <summary>
-    /// Values follow declaration order and may be sent as numbers, so new entries go at the end.
+    /// [vstr] es diferente a string [DcFlt.avnom[0]]
     /// </summary>
     StringDiferente,
     
+    /// <summary>
+    /// [vstr] es diferente a todos los valores [avnom]
+    /// </summary>
     ArrayStringDiferente,
     
     /// <summary>
@@ -174,6 +208,46 @@
     EntreString,
   }
 }
+namespace Selriro.MileVex.BrDc {
+  
+  public static class AuxTipoDcFlt {
+    
+    /// <summary>
+    /// Devuelve la forma de los valores que espera el tipo de filtro
+    /// </summary>
+    public static eValoresDcFlt DameValores(this eTipoDcFlt vieTipoDcFlt) {
+      switch (vieTipoDcFlt) {
+        case eTipoDcFlt.StringIgual:
+        case eTipoDcFlt.NumIgual:
+        case eTipoDcFlt.StringInicio:
+        case eTipoDcFlt.StringParcial:
+        case eTipoDcFlt.NumMax:
+        case eTipoDcFlt.NumMin:
+        case eTipoDcFlt.NumMaxIncluidoValor:
+        case eTipoDcFlt.NumMinIncluidoValor:
+        case eTipoDcFlt.NumExcluido:
+        case eTipoDcFlt.StringDiferente:
+          return eValoresDcFlt.Uno;
+        case eTipoDcFlt.EntreTms:
+        case eTipoDcFlt.EntreNum:
+        case eTipoDcFlt.EntreNumExcluidos:
+        case eTipoDcFlt.EntreString:
+          return eValoresDcFlt.Rango;
+        case eTipoDcFlt.ArrayString:
+        case eTipoDcFlt.ArrayStringInicio:
+        case eTipoDcFlt.ArrayStringParcial:
+        case eTipoDcFlt.ArrayNum:
+        case eTipoDcFlt.ArrayNumExcluidos:
+        case eTipoDcFlt.ArrayStringDiferente:
+          return eValoresDcFlt.Lista;
+        case eTipoDcFlt.Bit:
+          return eValoresDcFlt.Bits;
+        default:
+          throw new ArgumentOutOfRangeException("vieTipoDcFlt", vieTipoDcFlt, "Tipo de filtro no reconocido");
+      }
+    }
+  }
+}
 namespace Selriro.MileVex.BrDc.IFace {
   
   public class VCyladorSupplierItemKO {
